Many of the object kinds a selection can hold have no grid title. Everything up to FileObject has a caption, but none of the kinds after it do, including everyday ones such as Messages, Project and ViewCategories. Anything that looks up a heading for those kinds finds nothing. Every kind should have a caption. Kinds that are variants of an already captioned one should read the same as it, and the others should get a plain plural caption of their own. The numeric value, name and order of each kind must not change, and existing captions must keep their wording.

SelectedObjectType describes what a selection holds, and GridTitle is how a kind states the heading that goes with it. The header comment is open about the gap: members down to FileObject carry a caption, and members after FileObject carry none. The comment above the name-ordered block says the same thing, that from there to the end the members carry no attributes. So the enum has two halves, and only one of them can answer the question of what to call this kind.

That would be harmless if the second half were never used, but it is. The selection collection returns SelectedObjectType.ViewCategories, which sits near the end of the block without a caption. A kind that the program really hands out therefore has no heading to offer. Names like Project, Messages, Functions and Folder are in the same position, and they are hardly obscure.

What happens when a caption is missing depends on the code that reads the attribute. Probably it falls back to some default text, an empty heading or the member name. None of those is as good as a real caption, and the choice should not depend on which side of FileObject a kind happens to fall.

The most direct answer is to declare the captions where the other captions already live, as GridTitle attributes on the members themselves. The attribute is already applied to enum members here with a single string, so nothing new is needed to express it. A separate lookup from kind to text would give the enum a second source of headings, and the two could drift apart.

I also consider folding the seemingly duplicate kinds together, for example treating MessageCollection and MessagesCollection as one. I reject that. The comment on MessagesCollection says they are separate values with their own numbers, and merging them would change what comparisons and any stored integers mean. Sharing a caption gives the user the same heading while the identities stay apart, and the header already accepts that several members share a title.

Numbering is the main constraint. No member has an explicit value, so position is everything: FileObject is 59, the block starts at 60 and ViewReference is 100. Attributes do not take part in numbering, so decorating all 41 members of the block leaves every value where it is. I keep the ordinal name order too, and I do not move titled members up beside their relatives, tempting as that grouping looks, because it would renumber most of the block.

For the wording I follow one rule. Where a member is a variant of a kind captioned earlier, it reuses that caption: MessageCollection and Messages read Messages, Project, ProjectObjects and MultipleTypes read Project, and DesignItem reads Items. Where there is no such relative, the caption is the plural of the member's own name, such as Components, Images, Faults, Information Sheets or Test Categories. Where a name carries an abbreviation, as TRDDefinition does, I leave the abbreviation alone rather than guess at what it stands for.

A few assignments are judgement calls. ProjectSubfolder could go under Project, but a subfolder is first of all a folder, so it reads Folders. The long spreadsheet converter name ends in Converter, so it goes under Data Converters rather than under a spreadsheet heading. ReportTemplate and its collection read Reports, and LayoutTemplate reads Layouts, because a template is shown in the context of the thing it produces. ViewReference reads Views, the same as View. SchematicComponent shares Components with Component. These are the captions to look at first in review, since the reused ones are meant to match their earlier relatives letter for letter.

Take ViewCategories as an example. Under the present lines it is a bare member with value 99, and asking its field for a GridTitle yields no attribute. Under the new lines the value is still 99 and the attribute is there with the text View Categories. Nothing that compares or switches on the value sees a difference; only code that reads the caption does.

MessageCollection shows the shared case. Today it is 82 and has no caption, while MessagesCollection higher up already reads Messages. Afterwards both read Messages and remain different values. A user who selects either kind gets the same heading, and the program can still tell them apart. FaultGroupItemRepairItemHashList gets Repair Item Group in the same spirit, as the sibling of FaultGroupRepairItemHashList.

The visible consequence is intended but worth stating: wherever a heading is derived from GridTitle, 41 kinds may now show a caption where they showed a fallback or nothing. If some reader uses the absence of the attribute as a signal, for instance to hide a kind, that would change as well. I think this is unlikely, but the code that reads the attribute still has to be checked for it. The same goes for any lookup that runs from caption to member, although the header already warns that a title does not identify one.

Several comments become false and have to move with the captions. The header must say that every member has a GridTitle. The note on None says the first four members share Project, which stays true but now leaves out three more further down. The note on Items has to add DesignItem to the members that share it. The MessagesCollection comment refers to an untitled block that no longer exists, FileObject stops being the last titled member, and the block's own comment can no longer claim there are no attributes.

I also want the rule for choosing a caption written down next to the block, in one sentence. Whoever adds a kind there already has to think about ordering and number shifts, and the comment is where they look. Without the rule, the next member could easily arrive bare, or with a fresh wording that differs slightly from its relatives. The layout follows from the same thought: each member gets its attribute on the line above and a blank line after, as the titled members are set out.

A test should walk every value of SelectedObjectType by reflection and assert that its field carries a GridTitle attribute, which keeps later additions honest. It should pin the numbers 0, 59, 60 and 100 for None, FileObject, the first member of the block and ViewReference, so that a reordering is caught. A few pairs are worth asserting as equal in caption and unequal in value, MessagesCollection with MessageCollection being the obvious one, and None with Project another.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of object a selection can hold. No member has an explicit value, so each value
- * is its position from None at 0: FileObject is 59, ATEasyCDN 60 and ViewReference 100. Members
- * down to FileObject each carry a GridTitle caption that several members share, so a title alone
- * does not pick out a member. The members after FileObject carry no GridTitle.
+ * is its position from None at 0: FileObject is 59, ATEasyCDN 60 and ViewReference 100. Every
+ * member carries a GridTitle caption, and many captions are shared by several members, so a title
+ * alone does not pick out a member.
  */
 using EVRALIX.Enums;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// None is 0, so an unset SelectedObjectType field or default(SelectedObjectType) reads as
-        /// None. The first four members all share the Project title.
+        /// None. The first four members all share the Project title, as do MultipleTypes, Project
+        /// and ProjectObjects further down.
         /// </summary>
         [GridTitle("Project")]
         None,
@@ -33,8 +34,8 @@
         ProjectData,
 
         /// <summary>
-        /// Items is shared by ItemReference, Item and ItemObject here and by IItemObject further
-        /// down, so members with one title need not sit together.
+        /// Items is shared by ItemReference, Item and ItemObject here and by IItemObject and
+        /// DesignItem further down, so members with one title need not sit together.
         /// </summary>
         [GridTitle("Items")]
         ItemReference,
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// MessagesCollection is a separate value from MessageCollection and Messages in the
-        /// untitled block, and FaultGroupRepairItemHashList likewise differs from
-        /// FaultGroupItemRepairItemHashList; each name has its own number.
+        /// name-ordered block, and FaultGroupRepairItemHashList likewise differs from
+        /// FaultGroupItemRepairItemHashList; they share a title, but each name has its own number.
         /// </summary>
         [GridTitle("Messages")]
         MessagesCollection,
@@ -205,57 +206,139 @@
         FolderObject,
 
         /// <summary>
-        /// FileObject is the last member with a GridTitle. Inserting a member anywhere above
+        /// FileObject is the last member before the name-ordered block. Inserting a member above
         /// another member raises that member's number by one, which changes any integer value that
         /// is stored or compared.
         /// </summary>
         [GridTitle("Files")]
         FileObject,
         /// <summary>
-        /// From here to the end the members carry no attributes and appear in ordinal name order,
-        /// ATEasyCDN before AspectReferences because uppercase T sorts before lowercase s. Keeping
-        /// that order puts a new member mid-block and shifts the numbers of those after it.
-        /// </summary>
+        /// From here to the end the members appear in ordinal name order, ATEasyCDN before
+        /// AspectReferences because uppercase T sorts before lowercase s. Keeping that order puts
+        /// a new member mid-block and shifts the numbers of those after it. A member that is a
+        /// variant of one above reuses its title; the others are titled after their own name.
+        /// </summary>
+        [GridTitle("Data Converters")]
         ATEasyCDN,
+
+        [GridTitle("Item Aspects")]
         AspectReferences,
+
+        [GridTitle("Classifications")]
         Classification,
+
+        [GridTitle("Classifications")]
         ClassificationCollection,
+
+        [GridTitle("Components")]
         Component,
+
+        [GridTitle("Data Converters")]
         DASH,
+
+        [GridTitle("Data Converters")]
         DependencyMatrix,
+
+        [GridTitle("Items")]
         DesignItem,
+
+        [GridTitle("Design Objects")]
         DesignObjects,
+
+        [GridTitle("Design References")]
         DesignReferences,
+
+        [GridTitle("Document References")]
         DocumentReferenceList,
+
+        [GridTitle("Failure Modes")]
         FailureModes,
+
+        [GridTitle("Faults")]
         Fault,
+
+        [GridTitle("Repair Item Group")]
         FaultGroupItemRepairItemHashList,
+
+        [GridTitle("Folders")]
         Folder,
+
+        [GridTitle("Functions")]
         Functions,
+
+        [GridTitle("Images")]
         Image,
+
+        [GridTitle("Info Designs")]
         InfoDesignList,
+
+        [GridTitle("Information Sheets")]
         InformationSheets,
+
+        [GridTitle("Item Aspects")]
         ItemAspectReference,
+
+        [GridTitle("Item Aspects")]
         ItemAspects,
+
+        [GridTitle("Layouts")]
         LayoutTemplate,
+
+        [GridTitle("Messages")]
         MessageCollection,
+
+        [GridTitle("Messages")]
         Messages,
+
+        [GridTitle("Project")]
         MultipleTypes,
+
+        [GridTitle("Project")]
         Project,
+
+        [GridTitle("Project")]
         ProjectObjects,
+
+        [GridTitle("Folders")]
         ProjectSubfolder,
+
+        [GridTitle("Data Converters")]
         RALNERELDiagnosticSpreadsheetConverter,
+
+        [GridTitle("Reports")]
         ReportConfiguration,
+
+        [GridTitle("Reports")]
         ReportTemplate,
+
+        [GridTitle("Reports")]
         ReportTemplateCollection,
+
+        [GridTitle("Components")]
         SchematicComponent,
+
+        [GridTitle("TRD Definitions")]
         TRDDefinition,
+
+        [GridTitle("TRD Definitions")]
         TRDDefinitionCollection,
+
+        [GridTitle("Test Categories")]
         TestCategoryCollection,
+
+        [GridTitle("Tests")]
         TestCollection,
+
+        [GridTitle("Test Groups")]
         TestGroupCollection,
+
+        [GridTitle("Views")]
         View,
+
+        [GridTitle("View Categories")]
         ViewCategories,
+
+        [GridTitle("Views")]
         ViewReference,
     }
 }
